FeedsLayer.AddLayer always builds a new FeedLayer, even when the same feed is already attached under the Feeds layer. Adding a feed twice, whether from the add-feed form or from the plugin restoring its saved feeds, leaves two child layers for one feed. The older layer is orphaned but still points at the feed, so the feed shows up twice in the layer tree and can be drawn twice. Adding a feed that is already present should keep its single existing layer and only bring that layer's on state back in line with the feed.

Today AddLayer does the same five things on every call. It constructs a new FeedLayer named after feed.Name, points feed.Layer at it, points feedLayer.Feed back at the feed, adds it with this.Add and then copies feed.IsOn onto it. Nothing looks at what is already among the children. This list is the only parent feed layers ever get, and the method is the only way into it. So whatever a caller passes twice ends up twice in the tree.

The program has at least two callers. FeedsPlugin calls AddLayer for each feed it sets up, and AddFeedForm calls it once the user confirms a new feed. If the same Feed instance reaches this method a second time, the result is two FeedLayer children whose Feed both reference that one feed. This could happen through a reload of the plugin's feed list or through the form confirming twice. The feed's own Layer link then points only at the newer of them. The older child still renders, still shows in the layer manager, and can be switched on and off by the user, but the feed no longer knows about it. This is the real weakness. The bidirectional link the method sets up is supposed to be one-to-one, and a repeated call quietly breaks that.

Take an example. A feed with IsOn true is added once. This list has one child, L1, with L1.Feed being the feed and feed.Layer being L1. With the present lines, a second AddLayer with the same feed creates L2, sets feed.Layer to L2, and leaves two children, L1 and L2, both switched on. With the new lines, the second call finds L1 among the children, creates nothing and re-points feed.Layer at L1, which is a no-op here. It then sets L1.IsOn from feed.IsOn, and the child count stays at one.

The lookup has to be by the feed object, not by name. Two different feeds may well share a display name, and treating them as the same would make a real second feed disappear. So I search this.ChildObjects, the list that RenderableObjectList keeps for its children, and pick the FeedLayer whose Feed is the very same instance. I compare with object.ReferenceEquals. That way a Feed type that ever overloads equality by URL or name cannot change what counts as "already attached".

I considered trusting feed.Layer alone: if it is non-null, assume the feed is attached. That is cheaper, but it is wrong in both directions. A feed object may carry a Layer from an earlier, discarded tree, which would make me skip adding it here. And the link from the feed can already be broken by the very bug being fixed, pointing at the newer duplicate while the older child remains. The children of this list are the truth about what is on screen, so they are what I search. When a match is found, I still assign feed.Layer to it. That repairs a feed whose link has drifted to some other layer without touching anything else.

I also considered throwing when the feed is already present. That would turn a harmless repeat into a crash in the add-feed form or during plugin load. Neither caller handles exceptions from this method today, probably. Reusing the existing layer gives callers the same observable outcome they expect: afterwards the feed has a layer under this one, and that layer's on state matches feed.IsOn.

The final IsOn copy stays outside the branch on purpose, so both paths end by syncing the layer's state from the feed. For a new layer, the order the existing comment describes is kept. The layer is linked, added as a child, and only then switched on or off. For an existing layer, re-adding acts as a resync. If the feed's saved IsOn is false while the layer was left on, the layer is turned off. The method's signature stays void with the same parameter, so both call sites compile unchanged and get the same result for a feed they add for the first time.

The helper that searches the children is protected rather than public. It serves AddLayer and a possible subclass, and I do not want to widen the class's public surface for this. It skips children that are not FeedLayer instances, so anything else placed in the list does not trip the cast. It returns null when nothing matches, and that is the signal for AddLayer to build a fresh layer. Iterating ChildObjects happens on the thread that calls AddLayer, which is the UI or load path. Rendering only reads the list, so a plain foreach is enough here.

Two comments need attention. The header says AddLayer wraps a Feed in a FeedLayer and adds it as a child. That is now only true the first time, so it should say that a feed already present keeps its layer. The comment inside AddLayer about linking both ways and copying the on state after adding still holds for the new-layer path. It moves into that branch, and a short note in the other branch explains why the feed's link is reassigned.

What stays out of scope: two distinct Feed objects for the same URL are still two feeds and get two layers. Deciding whether they are duplicates belongs to whoever creates the Feed, probably the add-feed form. A FeedLayer that was removed from this list by other means is not found by the search, so re-adding its feed builds a new one, which is the correct behaviour.

A test should add one feed twice and assert that the list has exactly one child, that feed.Layer is the same instance after both calls, and that the child's Feed is that feed. A second case should add the feed while IsOn is true, set feed.IsOn to false, add it again, and assert the single layer is now off. A third should add two different feeds with the same Name and assert both layers exist, to pin down that matching is by instance and not by name.

@@ -1,6 +1,7 @@
 /*
  * Root layer under which every feed's own FeedLayer is attached. AddLayer wraps a Feed in a
- * FeedLayer, links the two objects to each other and adds the layer as a child. The context menu
+ * FeedLayer, links the two objects to each other and adds the layer as a child; a feed that is
+ * already attached keeps its existing layer instead of getting a second one. The context menu
  * opens either the add-feed form or the about box. Turning the layer on or off raises IsOnChanged,
  * which FeedsPlugin uses to activate or deactivate the feeds.
  */
@@ -70,15 +71,43 @@
 
         public void AddLayer(Feed feed)
         {
-            FeedLayer feedLayer = new FeedLayer(feed.Name);
+            // A feed that already has a layer under this one keeps it; a second layer would leave
+            // an orphaned child that still points at the feed and shows it twice.
+            FeedLayer feedLayer = FindLayer(feed);
 
-            // Links the feed and its layer both ways; the feed's saved on state is copied only
-            // after the layer has been added as a child.
-            feed.Layer = feedLayer;
-            feedLayer.Feed = feed;
+            if (feedLayer == null)
+            {
+                feedLayer = new FeedLayer(feed.Name);
 
-            this.Add(feedLayer);
+                // Links the feed and its layer both ways; the feed's saved on state is copied
+                // only after the layer has been added as a child.
+                feed.Layer = feedLayer;
+                feedLayer.Feed = feed;
+
+                this.Add(feedLayer);
+            }
+            else
+            {
+                // Repairs the link from the feed in case it was pointed at another layer.
+                feed.Layer = feedLayer;
+            }
+
             feedLayer.IsOn = feed.IsOn;
+        }
+
+        protected FeedLayer FindLayer(Feed feed)
+        {
+            // Matches by instance, not by name, so distinct feeds sharing a name stay separate.
+            foreach (object child in this.ChildObjects)
+            {
+                FeedLayer feedLayer = child as FeedLayer;
+                if (feedLayer != null && object.ReferenceEquals(feedLayer.Feed, feed))
+                {
+                    return feedLayer;
+                }
+            }
+
+            return null;
         }
 
         protected void FeedsLayer_MenuAddClick(object sender, EventArgs e)
